An exchange entry shows its description, reward and claim button, but never the words it asks for. The player sees a gray button without learning which words are missing or how close they are. The lighting of held words in MatchItem has no images to act on. Each entry should show the words of all its alternative sets, with held words lit and the rest gray, plus a held/needed count for the set closest to completion. No count appears once the reward is claimed. Sets sharing a word must work, a long row must stay bounded, and the claim conditions must not change.

MatchItem already contains a complete lighting pass. It grays everything in _textDic, then walks GameDataMng.UserInfo.WordsSet and calls SetCommon on the image of each word whose State is not 0. The trouble is on the supply side. Only HandelText puts anything into _textDic, and Start2 goes straight from the description text to the reward without calling it. The dictionary stays empty, both loops have nothing to light, and the player gets only a gray or active button.

HandelText is therefore the natural starting point. It lays the small word images of one condition set left to right, grays them, wraps them in brackets and returns the width it used. That return value suits placing several groups in a row, which is what _condition needs, because it holds several sets and satisfying any one of them is enough. I reuse it instead of writing a second layout routine, so the bracketed look stays defined in one place.

It cannot simply be called once per set, though. It registers each image with _textDic.Add(item.Value, img), and the dictionary holds a single Goblin per word value. Take two alternative sets with values {5, 7} and {5, 9}. The first call adds 5 and 7, and the second tries to add 5 again, so Dictionary.Add throws an ArgumentException in the middle of Start2. Alternatives that share a word are a perfectly reasonable configuration, so this has to be solved before the row can be drawn.

Skipping the second registration when the key exists would avoid the exception, but the second image of word 5 would then stay gray forever, even when the player holds it. Overwriting the entry has the same flaw with the first image. So _textDic becomes a map from word value to a list of images, and a small registerText helper creates the list on first use. For the example above, key 5 holds two images while 7 and 9 hold one each, and holding word 5 lights it in both groups.

The two loops in MatchItem follow that shape. The gray pass goes over every image in every list, and the lighting pass fetches the list for word.ID and lights all of it. The condition for being lit is untouched: the word must be non-null with a State other than 0. A word the player holds that this entry does not ask for finds no list and is ignored, just as the ContainsKey test ignores it now.

The row itself is built by showCondition, called from Start2 between the description and the reward. It puts all groups under one object and uses each returned width to position the next group, with a gap of 2 between neighbours. An empty set contributes no group, since an empty pair of brackets tells the player nothing.

Entries with many alternatives could run into the claim button, which sits on the right. I cap the row at 60 units and scale the common parent down when the groups need more. With two groups of width 30 and 40 the total is 72, so the parent is scaled by 60/72, about 0.83. A row of 45 is left at full size. Scaling the parent keeps the images and brackets aligned with each other, which scaling each group separately would not do without recomputing positions.

Images alone still leave the player counting, particularly with several alternatives, so I add a short held/needed text directly after the row. For the 72-unit example it lands at x = -35.27616 + 60 + 2, that is 26.72384. It is plain digits and a slash, which avoids needing a new localised string. It starts as a blank and gets its content from the first MatchItem call.

The count has to agree with the button, so both rest on the same calculation. The inner loop of matchItem currently stops at the first value missing from result. I turn that into countHeld, which returns how many of a set's values are in result, and a set passes when that number equals its size. An empty set gives 0 == 0 and still passes, and an empty _condition still yields false because the loop never runs. The final check on _wordsMatch.State stays where it is.

With several sets, the useful count is the one for the set with the fewest words missing. Consider the sets {5, 7} and {9}. For the result [5, 9], the present loop fails the first and passes the second, giving true. The new comparison sees 1 of 2 and then 1 of 1, also gives true, and the text reads "1/1". For [5] both versions give false; each set lacks one word, the strict comparison keeps the set enumerated first, and the text reads "1/2" if that is {5, 7}. For an empty result it reads "0/1", because {9} is only one word away.

I considered ranking by the held fraction instead. That would prefer a set at 3 of 5 over one at 0 of 1, although the latter needs a single word more. Fewest missing answers the question the player actually has, which is how far away the reward is. Two cases show no number at all: an entry whose State is 0, where a count beside the claimed overlay would only confuse, and a nearest set with no words, where "0/0" would be meaningless.

One difference in source remains on purpose. The button and the count come from the result list passed to MatchItem, while the lighting reads the user's word set, exactly as the existing comment there says. The two probably describe the same holdings, but I leave that relationship alone. Making the images follow result would change what the lighting means, and nothing here requires it.

For callers nothing needs to move. WordsSetActivity assigns Key, WordsMatch and Parent on a new item and later calls MatchItem(result) for items from its list. MatchItem keeps its signature and its return value. It already touches the button background, so it can only be called safely once the item is built, and the new text is created in the same Start2. The conditions must now be assigned by then too, which the existing rule about the WordsMatch setter covers, and the header comment says so.

What a test should pin down is the counting: the sets above with [5, 9], [5] and an empty list, an empty set, an empty condition, and a State of 0. Another case should build an entry from {5, 7} and {5, 9}, and check that construction succeeds and that holding word 5 lights both of its images. The row's height of 3.4, chosen to fall between the description at 11.2118 and the reward at -4.42112, along with the gap and the cap, are my estimates from the existing coordinates. They still have to be checked on screen with the longest real entry.

@@ -1,9 +1,10 @@
 /*
- * Shows one word-collection exchange entry in a list: its icon, description, reward and a claim
- * button. The WordsMatch setter and Parent must be assigned before Start2, because Start2 reads
- * the match's level, description and reward, and the claim response uses Parent. MatchItem is the
- * refresh entry point. It decides whether any condition set is satisfied by a list of word values
- * and enables or grays the button. It also lights the word images that HandelText registered in
+ * Shows one word-collection exchange entry in a list: its icon, description, the words it needs,
+ * how many of them are held, the reward and a claim button. The WordsMatch setter and Parent must
+ * be assigned before Start2, because Start2 reads the match's level, description, conditions and
+ * reward, and the claim response uses Parent. MatchItem is the refresh entry point. It decides
+ * whether any condition set is satisfied by a list of word values and enables or grays the button.
+ * It also updates the progress text and lights the word images that HandelText registered in
  * _textDic for words the user holds.
  */
 using System;
@@ -18,7 +19,12 @@
 	Dictionary<int, Dictionary<int, int>> _condition;
 
 	TexButton _lingJiangBtn;
-	Dictionary<int, Goblin> _textDic = new Dictionary<int, Goblin>();
+	// Every image of a word value; alternative condition sets may share a word.
+	Dictionary<int, List<Goblin>> _textDic = new Dictionary<int, List<Goblin>>();
+	SpriteText _progressText;
+	static readonly Vector3 ConditionPos = new Vector3(-35.27616f, 3.4f, -1f);
+	const float ConditionGap = 2f;
+	const float ConditionMaxW = 60f;
 	Goblin _btnBg;
 	Goblin _alreadyGetFag;
 	public WordsSetActivity Parent;
@@ -50,6 +56,9 @@
 		ComUICtrl.CreatText(jiangliBg.gameObject, new Vector3(-35.27616f, 11.2118f, -1f),
 							"Descr", _wordsMatch.Descr, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left,
 							SpriteText.Alignment_Type.Left, 100f, 0, true);
+
+		//所需字牌
+		showCondition(jiangliBg.gameObject);
 
 		// The claim button starts disabled. Only a later MatchItem call with a satisfied condition
 		// enables it.
@@ -74,7 +83,7 @@
 	/// <summary>
 	/// Lays the images for config's values out left to right and wraps them in a bracketed string
 	/// padded with spaces. It returns the resulting width divided by 1.2. With add set, each image
-	/// is registered in _textDic by its value, and a repeated value throws on Dictionary.Add.
+	/// is registered in _textDic by its value, and a repeated value keeps all of its images.
 	/// </summary>
 	float HandelText(GameObject parent, Vector3 pos, Dictionary<int, int> config, float distance = 0, bool add = true)
 	{
@@ -93,7 +102,7 @@
 			img.SetGray();
 			if (add)
 			{
-				_textDic.Add(item.Value, img);
+				registerText(item.Value, img);
 			}
 			// Each image advances the cursor by its source width in local units, minus distance,
 			// so a positive distance overlaps neighbouring images.
@@ -110,6 +119,17 @@
 		spriteText.Text = string.Format(MLString.JiangLi_WZSJ_Bracket, str);
 		textBg.transform.localPosition += new Vector3(spriteText.boundary.x / 2 / 1.2f, 0);
 		return spriteText.boundary.x / 1.2f;
+	}
+
+	void registerText(int wordId, Goblin img)
+	{
+		List<Goblin> imgs;
+		if (!_textDic.TryGetValue(wordId, out imgs))
+		{
+			imgs = new List<Goblin>();
+			_textDic.Add(wordId, imgs);
+		}
+		imgs.Add(img);
 	}
 
 	#region Btn操作
@@ -146,6 +166,37 @@
 
 	#endregion
 
+	/// <summary>
+	/// Draws every non-empty condition set as one bracketed group, left to right. A row wider than
+	/// ConditionMaxW is scaled down to it. The progress text follows the row and starts blank.
+	/// </summary>
+	void showCondition(GameObject parent)
+	{
+		GameObject root = ComUICtrl.CreateObj(parent, ConditionPos, "Condition", false);
+		float totalW = 0f;
+		foreach (var kv in _condition)
+		{
+			if (kv.Value.Count == 0)
+			{
+				continue;
+			}
+			if (totalW > 0f)
+			{
+				totalW += ConditionGap;
+			}
+			totalW += HandelText(root, new Vector3(totalW, 0f, 0f), kv.Value);
+		}
+		if (totalW > ConditionMaxW)
+		{
+			float scale = ConditionMaxW / totalW;
+			root.transform.localScale = new Vector3(scale, scale, 1f);
+			totalW = ConditionMaxW;
+		}
+		_progressText = ComUICtrl.CreatText(parent, ConditionPos + new Vector3(totalW + ConditionGap, 0f, 0f),
+											"Progress", " ", Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left,
+											SpriteText.Alignment_Type.Left, 100f, 0, true);
+	}
+
 	void showReward(GameObject parent, bagReward reward)
 	{
         bagRewardExt.GetFullImg(reward, parent, new Vector3(-50.80224f, -4.42112f), 30f, 1).transform.localScale
@@ -160,10 +211,14 @@
 		// depends only on the user's word set.
 		bool match = matchItem(result);
 		BtnActive(match);
+		showProgress(result);
 		//灰
 		foreach (var item in _textDic)
 		{
-			item.Value.SetGray();
+			foreach (var img in item.Value)
+			{
+				img.SetGray();
+			}
 		}
 		//亮
 		foreach (var item in GameDataMng.UserInfo.WordsSet)
@@ -171,13 +226,56 @@
 			WordsSet_Word word = item.Value.Word;
 			if (word != null && word.State != 0)
 			{
-				if (_textDic.ContainsKey(word.ID))
+				List<Goblin> imgs;
+				if (_textDic.TryGetValue(word.ID, out imgs))
 				{
-					_textDic[word.ID].SetCommon();
+					foreach (var img in imgs)
+					{
+						img.SetCommon();
+					}
 				}
 			}
 		}
 		return match;
+	}
+
+	/// <summary>
+	/// Shows held/needed for the condition set with the fewest missing words; on a tie the first
+	/// one wins. The text is blank for a claimed entry and when that set needs no words.
+	/// </summary>
+	void showProgress(List<int> result)
+	{
+		Dictionary<int, int> nearest = null;
+		int nearestHeld = 0;
+		foreach (var kv in _condition)
+		{
+			int held = countHeld(kv.Value, result);
+			if (nearest == null || kv.Value.Count - held < nearest.Count - nearestHeld)
+			{
+				nearest = kv.Value;
+				nearestHeld = held;
+			}
+		}
+		if (_wordsMatch.State == 0 || nearest == null || nearest.Count == 0)
+		{
+			_progressText.Text = " ";
+			return;
+		}
+		_progressText.Text = string.Format("{0}/{1}", nearestHeld, nearest.Count);
+	}
+
+	// Counts the word values of one condition set that are in result; the keys are ignored.
+	int countHeld(Dictionary<int, int> config, List<int> result)
+	{
+		int held = 0;
+		foreach (var word in config)
+		{
+			if (result.Contains(word.Value))
+			{
+				held++;
+			}
+		}
+		return held;
 	}
 
 	bool matchItem(List<int> result)
@@ -185,20 +283,11 @@
 		bool match = false;//有匹配并设置了单词
 		foreach (var kv in _condition)
 		{
-			bool mah = true;
-			// A condition set passes only when every one of its word values is in result; the keys
-			// are ignored. An empty set passes, and an empty _condition yields false.
-			foreach (var word in kv.Value)
-			{
-				if (!result.Contains(word.Value))
-				{
-					mah = false;
-					break;
-				}
-			}
+			// A condition set passes only when every one of its word values is in result. An empty
+			// set passes, and an empty _condition yields false.
 			// Condition sets are combined with OR. For example, sets {5, 7} and {9} with result
 			// [5, 9] fail the first set and pass the second, giving true.
-			match |= mah;
+			match |= countHeld(kv.Value, result) == kv.Value.Count;
 		}
 		return match && _wordsMatch.State != 0;//未领取
 	}
